Each permission flag of the warehouse inventory report group gets its ID from whatever method name the runtime reports on the call stack. That name is only right while the getter keeps its own stack frame. In an optimised build the getter may be folded into its caller, and the flags could then end up with wrong, identical IDs. Each flag should always have the ID made of the group's type name, a dot and the flag's own name, whatever the build or runtime does. The IDs that come out correctly today must stay exactly the same.

Each of the four getters fills its node's ID while that ID is null or empty. To do so it builds a StackTrace, takes frame 0, reads the method name and cuts four characters off the front. The remainder goes behind the type name and a dot. All of this rests on frame 0 being the getter itself, named with the get_ prefix.

The runtime does not promise that. When the JIT inlines a method, the method has no frame of its own, and frame 0 becomes the method it was inlined into. Whether that happens to these getters depends on the runtime version, the build settings and the JIT's own size rules, so I cannot say it happens on a given machine. An identifier should not hang on an optimiser's decision, though, and nothing in the getters notices when the name is wrong.

Take AllowDetail read normally. Frame 0 is get_AllowDetail, the cut leaves AllowDetail, and the ID is Client.Registry.EntityReportWarehouseInventory.AllowDetail. Now take the same getter inlined into the constructor, which the header says reads each property once. Frame 0 is then .ctor, the cut leaves the single letter r, and the ID is Client.Registry.EntityReportWarehouseInventory.r. If the other three getters are inlined the same way, all four flags share that one ID. And because the getter derives only while the ID is empty, the wrong value sticks. With the name written out, both situations give the AllowDetail ID, and AllowGather, AllowExportDetail and AllowExportGather likewise each get their own.

The smallest alternative is to forbid inlining with a MethodImpl attribute on each getter. That would probably hold the frame in place, but it keeps a stack walk and a string cut just to learn a name that is known when the code is written. It also leaves the next reader to work out why the attribute must never go. Writing the name in the getter removes the dependency altogether.

I also consider nameof. It would give the same text and be checked by the compiler, but it needs C# 6, and the language version of the project would have to be checked first. It would also keep a trait I do not want: renaming a property would silently change the ID. The IDs are probably what saved permission settings are matched on, so a fixed string is the safer choice, and the comment in the first getter says to leave it alone on a rename.

The prefix stays this.GetType().ToString(). Replacing it with typeof or a fixed string would look tidier, but a derived class would then get a different prefix from the one it gets today. The check for an empty ID stays too, so an ID that has already been set is still returned untouched. I know that another registry class holds one instance of this group and exposes it through an Inventory property; the type and its property names do not move, so that code is unaffected.

With the stack walk gone, nothing needs System.Diagnostics here any more, so that using goes. The header comment says the ID comes from the getter's method name, which stops being true, so it has to describe the type name and flag name instead. The comments about frame 0 and the cut prefix in the first getter are replaced for the same reason.

A test should construct the group and compare the four IDs with their full expected strings, since checking only that they are non-empty would miss the shared-ID case. It should also assert that the four differ from each other. Running it against an optimised build as well as a debug one is worthwhile, because the old weakness could only show there.

@@ -1,11 +1,10 @@
 /*
  * Defines the four permission flags of one warehouse report group. Each flag is an Entity whose ID
- * is derived on first read from the getter's method name. The constructor reads each property once
+ * is built on first read from the type name and the flag name. The constructor reads each property once
  * to fill that ID, gives the flag a label built from this group's Name, a default Value and this
  * node as Parent, and appends it to Children. The order is AllowDetail, AllowGather,
  * AllowExportDetail, AllowExportGather, with view flags true and export flags false.
  */
-using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace Client.Registry
@@ -24,15 +23,11 @@
                 // node as is.
                 if (string.IsNullOrEmpty(_AllowDetail.ID))
                 {
-                    StackTrace FocusedStackTrace = new StackTrace();
-                    // Frame 0 is the running getter itself, named get_AllowDetail.
-                    string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
-                    // Cutting the first four characters removes get_ and leaves AllowDetail.
-                    sMethod = sMethod.Substring(4);
-                    // The result is an ID like
-                    // Client.Registry.EntityReportWarehouseInventory.AllowDetail; a renamed
-                    // property would produce a different ID.
-                    _AllowDetail.ID = this.GetType().ToString() + "." + sMethod;
+                    // The name is written out here instead of being read from the call stack, where
+                    // an inlined getter would show up under its caller's name. The result is
+                    // Client.Registry.EntityReportWarehouseInventory.AllowDetail. Keep the text as
+                    // it is even if the property is renamed, so that the ID does not change.
+                    _AllowDetail.ID = this.GetType().ToString() + ".AllowDetail";
                 }
                 return _AllowDetail;
             }
@@ -45,10 +40,7 @@
             {
                 if (string.IsNullOrEmpty(_AllowGather.ID))
                 {
-                    StackTrace FocusedStackTrace = new StackTrace();
-                    string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
-                    sMethod = sMethod.Substring(4);
-                    _AllowGather.ID = this.GetType().ToString() + "." + sMethod;
+                    _AllowGather.ID = this.GetType().ToString() + ".AllowGather";
                 }
                 return _AllowGather;
             }
@@ -61,10 +53,7 @@
             {
                 if (string.IsNullOrEmpty(_AllowExportDetail.ID))
                 {
-                    StackTrace FocusedStackTrace = new StackTrace();
-                    string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
-                    sMethod = sMethod.Substring(4);
-                    _AllowExportDetail.ID = this.GetType().ToString() + "." + sMethod;
+                    _AllowExportDetail.ID = this.GetType().ToString() + ".AllowExportDetail";
                 }
                 return _AllowExportDetail;
             }
@@ -77,10 +66,7 @@
             {
                 if (string.IsNullOrEmpty(_AllowExportGather.ID))
                 {
-                    StackTrace FocusedStackTrace = new StackTrace();
-                    string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
-                    sMethod = sMethod.Substring(4);
-                    _AllowExportGather.ID = this.GetType().ToString() + "." + sMethod;
+                    _AllowExportGather.ID = this.GetType().ToString() + ".AllowExportGather";
                 }
                 return _AllowExportGather;
             }
